The animation keeps its eight channels (position, world position, angles, scale, colour, alpha, sprite index and playing speed) as eight separate fields. Every operation spells each one out by hand: building, copying, clearing, measuring the duration, resetting frame lookups, updating, and twice more for snapping the entity to its first or last keyframes. Adding a channel or fixing one rule means touching the same thing in eight places, and the forward and rewind snapping code can drift apart. The channel handling should be written once and applied to every channel in the same order. Callers must see no difference.

Today the class holds `_positionClip`, `_worldPositionClip`, `_anglesClip`, `_scaleClip`, `_colourClip`, `_alphaClip`, `_spriteClip` and `_speedClip` as independent fields. Both `Initialise` overloads assign all eight one by one. `Clear` nulls all eight. `ResetDuration` repeats the same "more than one frame and a later end time" test eight times. `Animate` ends with eight `UpdateClip` calls. `ResetClip` clears `_CurrentFrame` eight times. `ResetEntity` is the largest part: a Rewind branch and a forward branch that differ only in reading `EndFrame` or `BeginFrame`, and each branch has eight guarded writes.

The real cost is in `ResetEntity` and `ResetDuration`. Any rule that applies to all channels, such as "only channels with at least two keyframes count", is written sixteen times in the first and eight times in the second. Keeping the two halves of `ResetEntity` in step is manual work. If someone changes the sprite write in one branch and forgets the other, Rewind and Play begin from different states and nothing flags it.

I will keep the clips in one array of eight slots. Private integer constants name the slots in the current order: position, world position, angles, scale, colour, alpha, sprite, speed. A static table of `UI_CLIP_TYPE` values in the same order lets the empty `Initialise` build the clips in a loop. I will not index the array by casting `UI_CLIP_TYPE` to int, because I don't know the enum's numeric layout and don't want the array to depend on it. Explicit slot constants cost a few lines and make the order obvious.

The public properties `Position`, `WorldPosition`, `Angles`, `Scale`, `Colour`, `Alpha`, `Sprite` and `Speed` have to keep returning the same clip objects. Setup code in the game and in the tests calls `AddFrame` through them, for example `animation.Position.AddFrame(0.5f, 100, 0)` and `fadeOutAnimation.Alpha.AddFrame(1.5f, 0, 0, 0)`. Before `Initialise` and after `Clear`, these getters currently return null because the fields are null. If they indexed the array directly they would throw instead. So every getter goes through a small private helper that returns null when the array is null and the slot otherwise.

That same helper serves the copying `Initialise`. It used to call `new UIClip(this, original._positionClip)` and so on, and if the original had been cleared, those arguments were null. The loop will pass `original.GetClip(i)`. It stays typed as `UIClip`, so the same constructor overload is chosen, and a cleared original still passes null per slot and never throws an index or null error on the array itself. Whatever the copy constructor does with a null argument stays exactly as it does today. The early return for a null `original` is untouched.

`ResetDuration` becomes one loop that reads each clip's `FrameCount` and `EndFrame._Time` with the same comparison. Consider the test setup: a position clip ending at 0.5 and a sprite clip ending at 0.5, an angles clip at 1, a scale clip at 1 and a speed clip at 1, assuming each also has its implicit first keyframe. Starting from `_Duration` 0, the old lines raise the duration to 0.5 at position, to 1 at angles, and leave it at 1 through speed. The loop visits the slots in the same order with the same test, so it also produces 1. With a duration already set to 3, neither version lowers it, because the comparison is still `_Duration < EndFrame._Time`.

`ResetEntity` is where the merge pays off. I compute once whether playback is Rewind, loop over the slots, and for each clip with more than one frame call a helper. The helper picks `EndFrame._Value` or `BeginFrame._Value` and writes it to the matching channel through a switch on the slot. Only the chosen frame is read, as before, because the choice is a conditional expression and not two reads. The sprite rule needs care. The old code checked `_linkedEntity.Type == UI_TYPE.Sprite` before it touched the sprite clip, so a non-sprite entity never read that keyframe and never cast itself to `UISprite`. The helper returns early for the sprite slot when the entity is not a sprite, before any keyframe is read, so the cast still only runs on sprite entities. One small difference: the old line evaluated `Type` even when the sprite clip had fewer than two frames. Now the frame count is tested first. `Type` is almost certainly a plain getter, so I am comfortable with that.

The channel writes themselves do not change. Position, angles and scale are assigned directly. World position still goes through `WorldToUIPosition`. Colour still writes `r`, `g` and `b` from `x`, `y` and `z` into the `_Colour` field. Alpha still writes `_Colour.a` from `x`. The sprite index is still `(int)value.x`, which truncates toward zero. Speed still lands in `_PlayingSpeed`, so the next `UpdatePlayingSpeed` clamps and applies it. I store the frame value with `var` so I don't tie the helper to one vector type. It only needs to offer `x`, `y` and `z` and be assignable to the entity fields, which the existing lines already prove. The comments about colour layout, the int cast and the speed clip move into the switch so they stay next to the code they describe. The `UpdateSelf` call and its comment remain at the end of `ResetEntity`, after all channels are written.

Here is a rewind example. A colour clip has keyframes (0, 0.5, 0.5, 0.5) and (1, 1, 1, 1), and the alpha clip has only one frame. With Rewind, the old branch sets r, g and b to 1 from `EndFrame` and skips alpha. The new loop reaches the colour slot, sees two frames and fromEnd true, and writes the same 1, 1, 1. At the alpha slot the frame count is 1, so it skips. Played forward, both versions write 0.5, 0.5, 0.5.

The `Animate` update block and `ResetClip` become loops over the same array, in the same order. Clips that read the animation's elapsed time or the linked entity during their update therefore see the same sequence of side effects as before. This matters most for the speed clip, which writes `_PlayingSpeed` from inside `UpdateClip`. It stays last.

`Clear` nulls the array in one line. Its documentation says that `Play` and `UpdateAnimation` return early because the linked entity is null, so the nulled clips are not touched until `Initialise` runs again. That stays true. The class summary still says there are eight clips, each constructed around this animation, which also remains correct.

I considered keeping the eight fields and building a parallel array from them. That leaves two sources of truth, and a later change could update one and not the other, so one array it is. I also considered a per-channel delegate table instead of the switch in the snapping helper. Delegates would allocate closures and hide the sprite rule, and the switch reads more plainly in this file's style.

A test should check several things. `ResetDuration` over a mix of clips gives the maximum end time and never lowers a preset duration. Playing forward and in Rewind snaps each channel to the first and last keyframes respectively. A non-sprite entity with sprite keyframes is left alone. The clip getters return null after `Clear`. Copying from an initialised original gives clips attached to the new animation, with their frames preserved.

@@ -36,14 +36,35 @@
 		
 		private UI_PLAYBACK_TYPE _playbackType = UI_PLAYBACK_TYPE.Stop;
 		
-		private UIClip _positionClip;
-		private UIClip _worldPositionClip;
-		private UIClip _anglesClip;
-		private UIClip _scaleClip;
-		private UIClip _colourClip;
-		private UIClip _alphaClip;
-		private UIClip _spriteClip;
-		private UIClip _speedClip;
+		// Slots in _clips. This is the order in which clips are built, measured, snapped to the
+		// entity and updated, and it must match _clipTypes.
+		private const int POSITION_CLIP = 0;
+		private const int WORLD_POSITION_CLIP = 1;
+		private const int ANGLES_CLIP = 2;
+		private const int SCALE_CLIP = 3;
+		private const int COLOUR_CLIP = 4;
+		private const int ALPHA_CLIP = 5;
+		private const int SPRITE_CLIP = 6;
+		private const int SPEED_CLIP = 7;
+		private const int CLIP_COUNT = 8;
+		
+		private static readonly UI_CLIP_TYPE[] _clipTypes =
+		{
+			UI_CLIP_TYPE.Position,
+			UI_CLIP_TYPE.WorldPosition,
+			UI_CLIP_TYPE.Angles,
+			UI_CLIP_TYPE.Scale,
+			UI_CLIP_TYPE.Colour,
+			UI_CLIP_TYPE.Alpha,
+			UI_CLIP_TYPE.Sprite,
+			UI_CLIP_TYPE.Speed
+		};
+		
+		/// <summary>
+		/// One clip per channel, indexed by the slots above. It is null before Initialise and
+		/// after Clear.
+		/// </summary>
+		private UIClip[] _clips;
 		
 		/// <summary>
 		/// Current playback time, kept between 0 and _Duration by the wrap handling in Animate.
@@ -68,18 +89,9 @@
 			
 			_name = name;
 			
-			_positionClip = new UIClip(this, UI_CLIP_TYPE.Position);
-			_worldPositionClip = new UIClip(this, UI_CLIP_TYPE.WorldPosition);
-			_anglesClip = new UIClip(this, UI_CLIP_TYPE.Angles);
-			
-			_scaleClip = new UIClip(this, UI_CLIP_TYPE.Scale);
-			
-			_colourClip = new UIClip(this, UI_CLIP_TYPE.Colour);
-			_alphaClip = new UIClip(this, UI_CLIP_TYPE.Alpha);
-			
-			_spriteClip = new UIClip(this, UI_CLIP_TYPE.Sprite);
-			
-			_speedClip = new UIClip(this, UI_CLIP_TYPE.Speed);
+			_clips = new UIClip[CLIP_COUNT];
+			for(int i = 0; i < CLIP_COUNT; ++i)
+				_clips[i] = new UIClip(this, _clipTypes[i]);
 		}
 		
 		/// <summary>
@@ -103,18 +115,10 @@
 			
 			_linkedEntity = linkingEntity;
 
-			_positionClip = new UIClip(this, original._positionClip);
-			_worldPositionClip = new UIClip(this, original._worldPositionClip);
-			_anglesClip = new UIClip(this, original._anglesClip);
-			
-			_scaleClip = new UIClip(this, original._scaleClip);
-
-			_colourClip = new UIClip(this, original._colourClip);
-			_alphaClip = new UIClip(this, original._alphaClip);
-			
-			_spriteClip = new UIClip(this, original._spriteClip);
-			
-			_speedClip = new UIClip(this, original._speedClip);
+			// A cleared original hands over null for every slot, as its separate fields did.
+			_clips = new UIClip[CLIP_COUNT];
+			for(int i = 0; i < CLIP_COUNT; ++i)
+				_clips[i] = new UIClip(this, original.GetClip(i));
 		}
 		
 		/// <summary>
@@ -136,18 +140,7 @@
 			
 			_name = null;
 			
-			_positionClip = null;
-			_worldPositionClip = null;
-			_anglesClip = null;
-			
-			_scaleClip = null;
-			
-			_colourClip = null;
-			_alphaClip = null;
-			
-			_spriteClip = null;
-			
-			_speedClip = null;
+			_clips = null;
 			
 			_lastPlayingSpeed = 1.0f;
 		}
@@ -211,29 +204,12 @@
 		/// </summary>
 		public void ResetDuration()
 		{
-			if(_positionClip.FrameCount > 1 && _Duration < _positionClip.EndFrame._Time)
-				_Duration = _positionClip.EndFrame._Time;
-			
-			if(_worldPositionClip.FrameCount > 1 && _Duration < _worldPositionClip.EndFrame._Time)
-				_Duration = _worldPositionClip.EndFrame._Time;
-
-			if(_anglesClip.FrameCount > 1 && _Duration < _anglesClip.EndFrame._Time)
-				_Duration = _anglesClip.EndFrame._Time;
-			
-			if(_scaleClip.FrameCount > 1 && _Duration < _scaleClip.EndFrame._Time)
-				_Duration = _scaleClip.EndFrame._Time;
-			
-			if(_colourClip.FrameCount > 1 && _Duration < _colourClip.EndFrame._Time)
-				_Duration = _colourClip.EndFrame._Time;
-			
-			if(_alphaClip.FrameCount > 1 && _Duration < _alphaClip.EndFrame._Time)
-				_Duration = _alphaClip.EndFrame._Time;
-			
-			if(_spriteClip.FrameCount > 1 && _Duration < _spriteClip.EndFrame._Time)
-				_Duration = _spriteClip.EndFrame._Time;
-			
-			if(_speedClip.FrameCount > 1 && _Duration < _speedClip.EndFrame._Time)
-				_Duration = _speedClip.EndFrame._Time;
+			for(int i = 0; i < CLIP_COUNT; ++i)
+			{
+				UIClip clip = _clips[i];
+				if(clip.FrameCount > 1 && _Duration < clip.EndFrame._Time)
+					_Duration = clip.EndFrame._Time;
+			}
 		}
 		
 		public void UpdateAnimation()
@@ -365,14 +341,8 @@
 			
 			// Every clip is updated after time has moved, including on the frame where playback
 			// stops.
-			_positionClip.UpdateClip();
-			_worldPositionClip.UpdateClip();
-			_anglesClip.UpdateClip();
-			_scaleClip.UpdateClip();
-			_colourClip.UpdateClip();
-			_alphaClip.UpdateClip();
-			_spriteClip.UpdateClip();
-			_speedClip.UpdateClip();
+			for(int i = 0; i < CLIP_COUNT; ++i)
+				_clips[i].UpdateClip();
 		}
 		
 		private void ResetElapedTime()
@@ -388,91 +358,95 @@
 		/// </summary>
 		private void ResetEntity()
 		{
-			if(_playbackType == UI_PLAYBACK_TYPE.Rewind)
+			bool fromEnd = _playbackType == UI_PLAYBACK_TYPE.Rewind;
+			
+			for(int i = 0; i < CLIP_COUNT; ++i)
 			{
-				if(_positionClip.FrameCount > 1)
-					_linkedEntity._Position = _positionClip.EndFrame._Value;
-				
-				if(_worldPositionClip.FrameCount > 1)
-					_linkedEntity.WorldToUIPosition(_worldPositionClip.EndFrame._Value);
-				
-				if(_anglesClip.FrameCount > 1)
-					_linkedEntity._Angles = _anglesClip.EndFrame._Value;
-
-				if(_scaleClip.FrameCount > 1)
-					_linkedEntity._Scale = _scaleClip.EndFrame._Value;
-				
-				if(_colourClip.FrameCount > 1)
-				{
-					// Colour keyframes carry RGB in x, y and z, while alpha and the sprite index
-					// use x alone.
-					_linkedEntity._Colour.r = _colourClip.EndFrame._Value.x;
-					_linkedEntity._Colour.g = _colourClip.EndFrame._Value.y;
-					_linkedEntity._Colour.b = _colourClip.EndFrame._Value.z;
-				}
-				
-				if(_alphaClip.FrameCount > 1)
-					_linkedEntity._Colour.a = _alphaClip.EndFrame._Value.x;
-				
-				// Casts the value to int, which truncates toward zero. Only sprite entities are
-				// cast and written.
-				if(_linkedEntity.Type == UI_TYPE.Sprite && _spriteClip.FrameCount > 1)
-					(_linkedEntity as UISprite)._SpriteIndex = (int)_spriteClip.EndFrame._Value.x;
+				UIClip clip = _clips[i];
+				if(clip.FrameCount > 1)
+					ApplyStartFrame(i, clip, fromEnd);
+			}
+			
+			// Pushes the values just written into the entity at once.
+			_linkedEntity.UpdateSelf();
+		}
+		
+		/// <summary>
+		/// Writes one clip's first keyframe, or its last one when fromEnd is set, into the channel
+		/// that its slot stands for. Only the chosen keyframe is read.
+		/// </summary>
+		private void ApplyStartFrame(int clipIndex, UIClip clip, bool fromEnd)
+		{
+			// Only sprite entities are cast and written, so any other entity skips the sprite
+			// slot before its keyframe is read.
+			if(clipIndex == SPRITE_CLIP && _linkedEntity.Type != UI_TYPE.Sprite)
+				return;
+			
+			var value = fromEnd ? clip.EndFrame._Value : clip.BeginFrame._Value;
+			
+			switch(clipIndex)
+			{
+			case POSITION_CLIP:
+				
+				_linkedEntity._Position = value;
+				break;
+				
+			case WORLD_POSITION_CLIP:
+				
+				_linkedEntity.WorldToUIPosition(value);
+				break;
+				
+			case ANGLES_CLIP:
+				
+				_linkedEntity._Angles = value;
+				break;
+				
+			case SCALE_CLIP:
+				
+				_linkedEntity._Scale = value;
+				break;
+				
+			case COLOUR_CLIP:
+				
+				// Colour keyframes carry RGB in x, y and z, while alpha and the sprite index
+				// use x alone.
+				_linkedEntity._Colour.r = value.x;
+				_linkedEntity._Colour.g = value.y;
+				_linkedEntity._Colour.b = value.z;
+				break;
+				
+			case ALPHA_CLIP:
+				
+				_linkedEntity._Colour.a = value.x;
+				break;
+				
+			case SPRITE_CLIP:
+				
+				// Casts the value to int, which truncates toward zero.
+				(_linkedEntity as UISprite)._SpriteIndex = (int)value.x;
+				break;
+				
+			case SPEED_CLIP:
 				
 				// The speed clip sets _PlayingSpeed, and the next UpdatePlayingSpeed clamps it and
 				// applies it.
-				if(_speedClip.FrameCount > 1)
-					_PlayingSpeed = _speedClip.EndFrame._Value.x;
+				_PlayingSpeed = value.x;
+				break;
 			}
-			else
-			{
-				if(_positionClip.FrameCount > 1)
-					_linkedEntity._Position = _positionClip.BeginFrame._Value;
-				
-				if(_worldPositionClip.FrameCount > 1)
-					_linkedEntity.WorldToUIPosition(_worldPositionClip.BeginFrame._Value);
-				
-				if(_anglesClip.FrameCount > 1)
-					_linkedEntity._Angles = _anglesClip.BeginFrame._Value;
-				
-				if(_scaleClip.FrameCount > 1)
-					_linkedEntity._Scale = _scaleClip.BeginFrame._Value;
-				
-				if(_colourClip.FrameCount > 1)
-				{
-					_linkedEntity._Colour.r = _colourClip.BeginFrame._Value.x;
-					_linkedEntity._Colour.g = _colourClip.BeginFrame._Value.y;
-					_linkedEntity._Colour.b = _colourClip.BeginFrame._Value.z;
-				}
-				
-				if(_alphaClip.FrameCount > 1)
-					_linkedEntity._Colour.a = _alphaClip.BeginFrame._Value.x;
-				
-				if(_linkedEntity.Type == UI_TYPE.Sprite && _spriteClip.FrameCount > 1)
-					(_linkedEntity as UISprite)._SpriteIndex = (int)_spriteClip.BeginFrame._Value.x;
-				
-				if(_speedClip.FrameCount > 1)
-					_PlayingSpeed = _speedClip.BeginFrame._Value.x;
-			}
-			
-			// Pushes the values just written into the entity at once.
-			_linkedEntity.UpdateSelf();
 		}
 		
 		private void ResetClip()
 		{
-			_positionClip._CurrentFrame = null;
-			_worldPositionClip._CurrentFrame = null;
-			_anglesClip._CurrentFrame = null;
-			
-			_scaleClip._CurrentFrame = null;
-			
-			_colourClip._CurrentFrame = null;
-			_alphaClip._CurrentFrame = null;
-			
-			_spriteClip._CurrentFrame = null;
-			
-			_speedClip._CurrentFrame = null;
+			for(int i = 0; i < CLIP_COUNT; ++i)
+				_clips[i]._CurrentFrame = null;
+		}
+		
+		/// <summary>
+		/// Returns the clip in the given slot, or null while the clips are not built.
+		/// </summary>
+		private UIClip GetClip(int clipIndex)
+		{
+			return _clips != null ? _clips[clipIndex] : null;
 		}
 		
 		public string Name
@@ -492,42 +466,42 @@
 		
 		public UIClip Position
 		{
-			get { return _positionClip; }
+			get { return GetClip(POSITION_CLIP); }
 		}
 		
 		public UIClip WorldPosition
 		{
-			get { return _worldPositionClip; }
+			get { return GetClip(WORLD_POSITION_CLIP); }
 		}
 		
 		public UIClip Angles
 		{
-			get { return _anglesClip; }
+			get { return GetClip(ANGLES_CLIP); }
 		}
 		
 		public UIClip Scale
 		{
-			get { return _scaleClip; }
+			get { return GetClip(SCALE_CLIP); }
 		}
 		
 		public UIClip Colour
 		{
-			get { return _colourClip; }
+			get { return GetClip(COLOUR_CLIP); }
 		}
 		
 		public UIClip Alpha
 		{
-			get { return _alphaClip; }
+			get { return GetClip(ALPHA_CLIP); }
 		}
 		
 		public UIClip Sprite
 		{
-			get { return _spriteClip; }
+			get { return GetClip(SPRITE_CLIP); }
 		}
 		
 		public UIClip Speed
 		{
-			get { return _speedClip; }
+			get { return GetClip(SPEED_CLIP); }
 		}
 		
 		public float ElapsedTime
